Listeners to the UI action events cannot rely on enter and exit arriving in pairs. A widget reached by keyboard or gamepad sends NavEnter, yet sends no NavExit if a mouse click takes the selection away. A widget that is locked or hidden under the mouse drops its PointerExit. The reverse also happens, with exits arriving for enters that were never sent. Whenever a widget is told that the pointer or selection has left, it should send the exit exactly when it sent the enter, so hover and focus state kept by listeners never sticks. Handler return values stay unchanged.

The enter and exit events are meant to bracket a period: PointerEnter to PointerExit for hovering, NavEnter to NavExit for focus reached by navigation. Anything that shows a tooltip, scales an icon or tracks the focused widget probably opens something on the first and closes it on the second. For that to work, each exit has to answer an enter. The present code decides the two ends independently, and that is the root of the trouble.

On the pointer side, OnPointerEnterCommon sends PointerEnter if the selectable is active and interactable at that moment. OnPointerExitCommon asks the same question again when the pointer leaves. The answers agree only if nothing changed in between, and locking a widget as a result of its own click is an ordinary thing for a UI to do.

On the navigation side, the test is subtler and more wrong. OnSelectCommon sends NavEnter when the event data is not a PointerEventData, which correctly asks how the selection arrived. OnDeselectCommon applies the same type test to the deselect data, but that data describes what took the selection away. The code therefore uses the cause of the departure to guess at the cause of the arrival.

Take a widget reached with the arrow keys. Selection arrives with non-pointer data, so NavEnter goes out. The player then picks up the mouse and clicks another widget, and the event system hands the pointer data to the deselect callback. Under the present lines, eventData is PointerEventData is true, the condition fails, and NavExit is never sent. Under the new lines _navExitOwed is true from the NavEnter, so NavExit goes out and the flag returns to false.

The mirror case is a widget selected by a mouse click. NavEnter is rightly withheld, because a click is not navigation. If the player then presses an arrow key, the deselect carries non-pointer data, the present test passes, and a NavExit goes out that closes nothing. With the new lines _navExitOwed is still false at that point, so nothing is sent. The listener sees no navigation events at all for this visit, which is the truth.

For the pointer, consider a widget that is interactable when the mouse arrives and locked before it leaves. PointerEnter is sent, then IsInteractable() turns false, and the present exit is skipped. With the new lines _pointerExitOwed is true and PointerExit is sent regardless of the lock. Reverse the order, with the widget locked on arrival and unlocked while the mouse rests on it, and today's code sends only a PointerExit, while the new code sends neither event.

The fix is to remember what was sent instead of re-deriving it. One boolean per pair is enough, because a widget is either inside such a period or not. I prefer this to loosening the exit conditions. Simply dropping the interactable check would repair the lost PointerExit but produce more unmatched ones, and dropping the type test would make every mouse click end in a NavExit. No condition evaluated at exit time can recover what was true at entry time.

The guards in OnPointerExit and OnDeselect need attention too. Both return false without doing anything when the object is inactive, so an exit that reaches a hidden widget would remain owed. I send the owed event on that path and still return false, because whatever calls these handlers probably uses the result to decide what to do next, and this change has no reason to disturb that. Only the event is added there; the highlight handling stays on the active path.

That does not cover a widget which is hidden and never receives a callback at all. Catching that would mean hooking the disable message, and whether the base class already uses that hook still has to be checked, so I leave it alone. The flag then simply stays set, and the next exit callback closes the old enter. A second enter that arrives before any exit is still sent, as it is today, and a single exit closes both.

The binding matters as well. The sends use _appBinding?.SendEvent, so without a binding an enter disappears silently. If the flag were set anyway and a binding arrived later, the widget would send an exit for an enter nobody received. I therefore assign the flag from _appBinding != null. If the binding is gone by exit time, the send is dropped as before and the flag is cleared, since there is nobody left to tell.

Order around the send deserves care, because SendEvent may well call listeners directly. On entry the flag is set before the send, so a listener that makes the pointer or selection leave at once still gets its exit. On exit the flag is cleared before the send, so a listener whose reaction triggers another exit callback cannot cause a duplicate. The exit still goes out before ClearHighlighting runs, as it does now, and the entry conditions themselves are untouched.

Subclasses are the main thing to check. GameUIInputField calls OnPointerEnterCommon, OnPointerExitCommon and OnDeselectCommon itself, and GameUIButton calls OnSelectCommon and overrides the enter, exit and deselect handlers. The protected helpers keep their names and parameters, so these calls compile as they are. If some override were to send an enter event itself without going through the shared helper, its exit would now be withheld; that is worth a look in each subclass, though the shared helpers make it unlikely.

The visible difference for listeners is confined to the exits. NavExit now also arrives when a click takes the selection from a widget that was navigated to, PointerExit arrives from a widget that has since been locked or hidden, and unmatched exits stop. Code that used a stray NavExit as a general deselect signal would notice, but that signal was already unreliable because a pointer deselect never sent it.

Tests should drive a widget with a recording binding and compare the sequence of event names. Selecting with BaseEventData and deselecting with PointerEventData must give NavEnter, NavExit; the opposite combination must give nothing. Entering, making the widget non-interactable and leaving must give PointerEnter, PointerExit, and unlocking it during the hover must give nothing. I would also pin down that two exits in a row send one event, that an inactive widget sends its owed exit while the handler returns false, and that an enter without a binding leaves nothing to send once one is attached.

@@ -6,6 +6,9 @@
  * mouse is recorded in InputState.curHighlightedByMouse, so a stale hover highlight can be cleared
  * when focus moves elsewhere. A navigation cache lets a widget drop out of navigation by setting
  * Mode.None and later get its links back.
+ * Enter and exit events are paired: PointerExit and NavExit are sent only to close a PointerEnter
+ * or NavEnter that this widget sent earlier, whatever has happened to the widget in between. An
+ * exit still owed goes out even when the handler returns false because the object is inactive.
  */
 using System;
 using UnityEngine;
@@ -62,6 +65,19 @@
 		}
 
 		protected IGameUIDriverSelectable _selectable;
+
+		/// <summary>
+		/// True from the moment PointerEnter is sent until the matching PointerExit is sent. The
+		/// exit depends on this alone, so a widget that is locked while hovered still reports that
+		/// the pointer left, and one that never reported an enter stays silent.
+		/// </summary>
+		private bool _pointerExitOwed;
+
+		/// <summary>
+		/// The same for NavEnter and NavExit. It remembers how the widget got its selection,
+		/// because the event data of a deselect only tells what took the selection away.
+		/// </summary>
+		private bool _navExitOwed;
 
 		protected virtual Type GetDriverType()
 		{
@@ -191,6 +207,10 @@
 				return true;
 			}
 
+			// A widget hidden while hovered still closes the PointerEnter it sent. The result stays
+			// false, since nothing else is handled for an inactive object.
+			SendOwedPointerExit(eventData);
+
 			return false;
 		}
 
@@ -223,6 +243,9 @@
 				OnDeselectCommon(eventData);
 				return true;
 			}
+
+			// As in OnPointerExit, a widget hidden while focused still closes the NavEnter it sent.
+			SendOwedNavExit();
 
 			return false;
 		}
@@ -268,17 +291,33 @@
 			// and interactable.
 			if (Driver.selectable.IsActive() && Driver.selectable.IsInteractable())
 			{
+				// Without a binding nobody receives the enter, so no exit is owed for it. Set before
+				// the send, so an exit triggered by a listener is already matched.
+				_pointerExitOwed = _appBinding != null;
 				_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.PointerEnter, this, eventData));
 				InputState.curHighlightedByMouse = this;
 			}
 		}
 
+		/// <summary>
+		/// Closes an earlier PointerEnter, and does nothing when there is none to close.
+		/// </summary>
+		private void SendOwedPointerExit(PointerEventData eventData)
+		{
+			if (!_pointerExitOwed)
+				return;
+
+			// Cleared before the send, so a listener that causes another exit callback cannot make
+			// the widget report the same exit twice.
+			_pointerExitOwed = false;
+			_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.PointerExit, this, eventData));
+		}
+
 		protected void OnPointerExitCommon(PointerEventData eventData)
 		{
-			if (Driver.selectable.IsActive() && Driver.selectable.IsInteractable())
-			{
-				_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.PointerExit, this, eventData));
-			}
+			// Whether the selectable is interactable now does not matter; it may have been locked or
+			// unlocked since the pointer entered.
+			SendOwedPointerExit(eventData);
 
 			// Input fields keep their highlight when the pointer leaves, while other widgets clear
 			// it.
@@ -323,6 +362,8 @@
 			// element does not count as navigation.
 			if (eventData is PointerEventData == false && Driver.selectable.IsActive() && Driver.selectable.IsInteractable())
 			{
+				// Set before the send and only with a binding, as for PointerEnter.
+				_navExitOwed = _appBinding != null;
 				_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.NavEnter, this, null));
 			}
 			
@@ -338,12 +379,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes an earlier NavEnter, and does nothing when there is none to close.
+		/// </summary>
+		private void SendOwedNavExit()
+		{
+			if (!_navExitOwed)
+				return;
+
+			// Cleared before the send, so the same exit cannot be reported twice.
+			_navExitOwed = false;
+			_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.NavExit, this, null));
+		}
+
 		protected void OnDeselectCommon(BaseEventData eventData)
 		{
-			if (eventData is PointerEventData == false && Driver.selectable.IsActive() && Driver.selectable.IsInteractable())
-			{
-				_appBinding?.SendEvent(LansaLix.EcsEventSystem.EventOnVirtualUIAction.Create(GameInputName.NavExit, this, null));
-			}
+			// The type of eventData is not tested here. A mouse click elsewhere ends a focus that
+			// was reached by navigation, and navigating away from a clicked widget ends none.
+			SendOwedNavExit();
+
 			// The highlight is cleared on every deselect, whether or not it came from a pointer.
 			ClearHighlighting();
 		}
